The dialog cuts the trailing characters off a button's caption in several handlers, each with its own substring arithmetic. Worst is the loop that gathers the option letters: it repeats the same chain of casts and index lookups until the rule it applies is hard to see. Make this code readable and state the caption rule once, leaving every produced fragment exactly as it is.

The option loop walks the children of the grid inside OptionBox by index, and each time it needs the current check box it starts again from OptionBox.Content, casts to Grid, indexes Children and casts to CheckBox. One pass does this once to read IsChecked and twice more to take the last character of the caption, because the substring call needs the caption and its length. The two branches differ only in whether the letter lands in cstr or cstr2, yet that difference sits at the far left of two very long lines. The two radio button handlers that fill textSpecialChar do the same caption arithmetic, with a tail of two characters in one and one character in the other.

I want a foreach with a typed CheckBox variable for the loop, and one small private helper, CaptionTail, that takes a control and a count and returns the end of its caption. A foreach alone would remove the indexing but leave the same substring expression written in three handlers. Giving the radio buttons and check boxes separate helpers would be needless, since both are ContentControl and only Content is read. I leave the rule itself alone: moving the letters into Tag or a lookup table would mean touching the markup as well, for no gain in what the dialog produces.

Take captions ending in i, m and x with only the first box checked. The present loop puts "i" in cstr and "mx" in cstr2. The new loop visits the same children in the same order, reads the letter once and appends it to the same string, so it also ends with "i" and "mx". For a radio button whose caption ends in \t, the present code takes two characters from Length-2 and sets textSpecialChar to \t; CaptionTail with a count of 2 makes the same Substring call and returns the same two characters.

The awkward cases keep their outcome too. The foreach variable is an explicit cast, so a child that is not a CheckBox still fails with an InvalidCastException, just as the indexed cast does. A caption shorter than the requested tail still makes Substring throw an ArgumentOutOfRangeException, because the helper adds no clamping. Nothing in the loop body alters the collection, so enumerating it is safe. The comment above the loop, which requires check boxes whose captions end in their option letter, stays true as written.

A test should pin the option strings for none, some and all boxes checked, since those cover an empty cstr, a mixed split and an empty cstr2. It should also check one two-character escape and one single-character anchor in textSpecialChar, because a swapped count between those two handlers is the likeliest slip here. The helper is private and the handlers keep their names and signatures, so the markup that probably wires them up needs no change.

@@ -591,8 +591,7 @@
       RadioButton oTest = (RadioButton)sender;
 			if(oTest.IsChecked.Value == true)
 			  {
-			  string cstr = oTest.Content.ToString();
-			  textSpecialChar.Text = cstr.Substring(cstr.Length-2, 2);
+			  textSpecialChar.Text = CaptionTail(oTest, 2);
 			  }
     }
 
@@ -605,9 +604,18 @@
       RadioButton oTest = (RadioButton)sender;
 			if(oTest.IsChecked.Value == true)
 			  {
-			  string cstr = oTest.Content.ToString();
-			  textSpecialChar.Text = cstr.Substring(cstr.Length-1, 1);
+			  textSpecialChar.Text = CaptionTail(oTest, 1);
 			  }
+    }
+
+    /// <summary>
+    /// Returns the last count characters of a control's caption. The caption must be at least
+    /// that long.
+    /// </summary>
+    private static string CaptionTail(ContentControl control, int count)
+    {
+      string caption = control.Content.ToString();
+      return caption.Substring(caption.Length - count, count);
     }
     
 /// <summary>
@@ -716,14 +724,13 @@
 				// Each child of the OptionBox grid must be a CheckBox whose caption ends in its
 				// option letter. For example, with captions ending i, m and x and only i checked,
 				// this gives cstr "i" and cstr2 "mx".
-				for(int i=0;i<((Grid)(OptionBox.Content)).Children.Count;i++)
-  	     if(((CheckBox)((Grid)(OptionBox.Content)).Children[i]).IsChecked.Value == true)
-			   {
-			    cstr += ((CheckBox)((Grid)(OptionBox.Content)).Children[i]).Content.ToString().Substring(((CheckBox)((Grid)(OptionBox.Content)).Children[i]).Content.ToString().Length-1, 1);
-			   }
-         else
+        foreach(CheckBox optionBox in ((Grid)OptionBox.Content).Children)
         {
-			    cstr2 += ((CheckBox)((Grid)(OptionBox.Content)).Children[i]).Content.ToString().Substring(((CheckBox)((Grid)(OptionBox.Content)).Children[i]).Content.ToString().Length-1, 1);
+          string letter = CaptionTail(optionBox, 1);
+          if(optionBox.IsChecked.Value == true)
+            cstr += letter;
+          else
+            cstr2 += letter;
         }
 
         // The sender decides the form, so IgnorePattern_CheckedChanged passes Within or Until
